In the chart dialog, the query can be rewritten while a Test of it is still waiting for the server. When the answer arrives, the dialog shows it beside the new query, although it describes the old one, so a series count or an error can be credited to a query that was never run. Test also stays locked until that outdated answer returns. An answer to a query that has since been rewritten should never be shown, and the rewritten query should be testable at once, even while the earlier Test is unanswered. Results for an untouched query must read as they do today.

The dialog already states the rule I want to hold it to. WriteTheQuery sets _tested to null, and the comment beside it says that a stale result would describe a query that no longer stands. That covers a result that has already arrived. It does nothing about a result still on its way, and that is where the rule breaks.

TestAsync sets _testing, clears _tested, and then awaits Test(Draft). The draft is taken at that moment, so the server works on the query as it was when the click came. Everything after the await runs later, and every branch there assigns _tested without asking whether the query is still the one that left. If WriteTheQuery runs in between, its clearing of _tested is simply overwritten when the answer lands.

Take a query of `up` that yields three series, with nothing left out and no error. The user clicks Test and, while it waits, rewrites the query to `up == 0`. Under the present lines _tested goes to null on the write, then the old answer arrives, series is 3, and the dialog holds a Success reading for three series beside a query that may well match nothing. With the new lines the Test leaves with a count of, say, 0, the write moves the count to 1, the comparison on return fails, and _tested stays null.

The second half of the problem is the lock. _testing turns false only in the finally block, so after a rewrite the dialog still counts as testing, for the sake of an answer nobody wants any more. The comment at the top of TestAsync says the button is disabled while testing, and the remark says a click during a Test is ignored. A slow query is the one a person is most likely to rewrite mid-flight, so that is where the wait hurts most. Merely discarding the late answer would leave the user with a locked button and then no result at all, which is arguably more puzzling than today.

So writing the query should do three things together: drop the shown result, free the button, and mark any running Test as left behind. I keep a count of writes in _queryWrites for the last part. TestAsync copies the count before the query leaves and compares it when control returns. WriteTheQuery is the only place that moves it, which keeps the rule easy to state: an answer belongs to the count it left with.

The obvious alternative is to compare query texts on return. That would stop the simple stale case, and it would even accept an answer when the user types something and then restores the original. But once the button is freed by a write, two Tests can be out at once, and text alone cannot tell them apart when the text has been changed and changed back. The older Test would see a matching query and clear _testing while the newer one is still waiting. A count has no such ambiguity. Its price is that an answer is dropped even when the text ends up the same, which agrees with WriteTheQuery already discarding a shown result on any write.

I also considered cancelling the running call. Test takes only the draft here, so there is nothing to pass a cancellation through, and changing its shape would reach into whoever supplies it. Disabling the query input during a Test would be another route, but it makes the user wait for exactly the query they have decided to abandon. Letting the old call finish and ignoring its answer is the smaller and kinder behaviour.

The finally block needs the same comparison as the result does, and this is the easiest part to get wrong. Suppose the first Test leaves at count 0, the query is written so the count is 1, and a second Test leaves at 1. If the first one then returns and clears _testing unconditionally, the button comes free while the second is still waiting, and a further click could start a duplicate. With the comparison, the first sees 0 against 1 and touches nothing, and the second sees 1 against 1, stores its result and clears the flag. The order in which the two answers arrive stops mattering.

The reverse order works too. If the second answer comes back first, it sets _tested and frees the button, and the first, arriving last, changes neither. Under a version that only reset _testing on a write and left the rest alone, the late first answer would overwrite the good second one, which would be worse than the present behaviour. The count and the early release therefore have to arrive together.

Today the assignment to _tested is spread over five branches, and the last of them is a switch. Guarding each would be noisy, and wrapping the whole chain in another condition would bury it deeper. I would rather turn the answer into a Tested value in one helper, TestedOf, sitting next to TextOf, and leave TestAsync with a single guarded assignment. The helper returns where the branches assigned, in the same order: no Prometheus, unanswered, error, cut, then the series count. The resource keys, the statuses and the three switch arms carry over as they are, and the series sum is still worked out first. An untouched query with one series still reads as Success with the one-series wording and a Series of 1.

Failures deserve a decision as well. If Test throws, the exception propagates now and the finally block frees the button. I keep both for a Test whose query still stands. For one left behind, the exception still propagates, but the flag is not touched, because the write has already released it. Swallowing that exception would hide a fault merely because the user typed at the right moment, and that is a different question from which result to show.

I see no need for locking or atomic increments. Event handlers in a Blazor component run on the renderer's synchronization context, and the continuation after the await resumes there because nothing opts out of it, so a write and a returning Test interleave but do not run at the same instant. A plain int is enough. One thing that still has to be checked is that the query input stays writable during a Test; the comment speaks only of the button, so it probably does.

Outside the dialog little changes. The cluster screen opens it as an ordinary component, and no parameter is renamed or given a different type. The one thing a supplier of Test can notice is that it may be called again before its previous call has finished, once the query has been written in between. A supplier that simply forwards the draft to the server should cope, though one that keeps state between calls would be worth a look.

Tests should hold Test open with a task they complete by hand. The first writes the query while the call is pending, completes it with three series, and expects no result on show. The second starts another Test after the write and completes the two in both orders, expecting only the newer reading, and expecting the button to stay disabled while the newer one waits. A third lets the older call throw and checks that the newer Test is still counted as running. Finally, one case per branch with an untouched query pins the wording and status, so that moving the branches into TestedOf is shown to alter nothing.

@@ -41,8 +41,14 @@
     /// <summary>True once the field the <see cref="_refusal"/> concerns was written.</summary>
     private bool _writtenSinceTheRefusal;
 
-    /// <summary>True while Test waits for the server to answer.</summary>
+    /// <summary>True while a Test of the query as it stands waits for the server to answer.</summary>
     private bool _testing;
+
+    /// <summary>
+    /// How many times the query was written. A Test keeps the count it left with, so an answer that
+    /// comes back to another count is about a query that no longer stands.
+    /// </summary>
+    private int _queryWrites;
 
     /// <summary>What Test said last, until the query is written again.</summary>
     private Tested? _tested;
@@ -184,6 +190,50 @@
             _ => Text["DashboardChartDialog_Missing"]
         };
 
+    /// <summary>What an answer to the Test says, as the dialog shows it.</summary>
+    /// <remarks>This only reads the answer. Whether it is still wanted is for the Test to decide.</remarks>
+    private Tested TestedOf(DashboardChartReadView view)
+    {
+        // Left-out series are counted as well, so the number is the full count and not just
+        // the series shown. It is worked out before the branches because the cut message uses
+        // it too.
+        var series = view.Series.Count + view.LeftOut;
+
+        // The order matters: having no Prometheus, then no answer, then an error each take
+        // precedence over the series count. A cut or empty result is reported only when
+        // nothing failed.
+        if (view is { NoPrometheus: true })
+        {
+            return new Tested(HintStatus.Info, Text["DashboardChartDialog_TestNoPrometheus"]);
+        }
+
+        if (view.Unanswered)
+        {
+            return new Tested(HintStatus.Info, Text["DashboardChartDialog_TestUnanswered"]);
+        }
+
+        if (view.Error is { Length: > 0 } text)
+        {
+            // The server text is not a resource key, so it is marked as not found. The markup
+            // then leaves data-message empty instead of showing the text as a key.
+            return new Tested(HintStatus.Warning, new LocalizedString(string.Empty, text, true));
+        }
+
+        if (view.Cut)
+        {
+            return new Tested(HintStatus.Info, Text["DashboardChartDialog_TestCutSeries", series]);
+        }
+
+        // Zero series is only Info, not Confirmation. One series has its own wording
+        // instead of a plural count.
+        return series switch
+        {
+            0 => new Tested(HintStatus.Info, Text["DashboardChartDialog_TestSeries", series], series),
+            1 => new Tested(HintStatus.Success, Text["DashboardChartDialog_TestOneSeries"], series),
+            _ => new Tested(HintStatus.Success, Text["DashboardChartDialog_TestSeries", series], series)
+        };
+    }
+
     /// <summary>Writes the title, taking the last word back.</summary>
     private void WriteTheTitle(string text)
     {
@@ -192,12 +242,16 @@
         Written(_titleId);
     }
 
-    /// <summary>Writes the query and drops the last Test with it.</summary>
+    /// <summary>Writes the query and drops the last Test with it, answered or not.</summary>
     private void WriteTheQuery(string text)
     {
         _query = text;
-        // A stale result would describe a query that no longer stands.
+        // A stale result would describe a query that no longer stands, and so would the answer a
+        // running Test still waits for. The count tells that Test it was left behind, and the
+        // button is freed at once, so the new query need not wait for the old one.
         _tested = null;
+        _testing = false;
+        _queryWrites++;
 
         Written(_queryId);
     }
@@ -231,7 +285,10 @@
     }
 
     /// <summary>Runs the query on the server, for it to show what it gives.</summary>
-    /// <remarks>A click while a Test runs is ignored, a query refused by the checks never leaves.</remarks>
+    /// <remarks>
+    /// A click while a Test of the query as it stands runs is ignored, a query refused by the checks
+    /// never leaves. A Test whose query was written again before the answer came shows nothing.
+    /// </remarks>
     private async Task TestAsync()
     {
         // The button is disabled while testing, but a second click can still arrive before that
@@ -251,56 +308,33 @@
             return;
         }
 
+        // The count is taken before the query leaves, to tell on return whether it still stands.
+        var writes = _queryWrites;
+
         _testing = true;
         // Any previous result is dropped so it is not shown while the new query runs.
         _tested = null;
 
         try
         {
-            DashboardChartReadView view = await Test(Draft);
-            // Left-out series are counted as well, so the number is the full count and not just
-            // the series shown. It is worked out before the branches because the cut message uses
-            // it too.
-            var series = view.Series.Count + view.LeftOut;
-
-            // The order matters: having no Prometheus, then no answer, then an error each take
-            // precedence over the series count. A cut or empty result is reported only when
-            // nothing failed.
-            if (view is { NoPrometheus: true })
+            Tested tested = TestedOf(await Test(Draft));
+
+            // The query may have been written while the server was at work. The answer is dropped
+            // then, or it would stand beside a query it says nothing about.
+            if (writes == _queryWrites)
             {
-                _tested = new Tested(HintStatus.Info, Text["DashboardChartDialog_TestNoPrometheus"]);
+                _tested = tested;
             }
-            else if (view.Unanswered)
+        }
+        finally
+        {
+            // This runs in finally so a throwing Test still frees the button. The exception itself
+            // still propagates. A Test left behind frees nothing: writing the query did that
+            // already, and a newer Test may be waiting by now.
+            if (writes == _queryWrites)
             {
-                _tested = new Tested(HintStatus.Info, Text["DashboardChartDialog_TestUnanswered"]);
+                _testing = false;
             }
-            else if (view.Error is { Length: > 0 } text)
-            {
-                // The server text is not a resource key, so it is marked as not found. The markup
-                // then leaves data-message empty instead of showing the text as a key.
-                _tested = new Tested(HintStatus.Warning, new LocalizedString(string.Empty, text, true));
-            }
-            else if (view.Cut)
-            {
-                _tested = new Tested(HintStatus.Info, Text["DashboardChartDialog_TestCutSeries", series]);
-            }
-            else
-            {
-                // Zero series is only Info, not Confirmation. One series has its own wording
-                // instead of a plural count.
-                _tested = series switch
-                {
-                    0 => new Tested(HintStatus.Info, Text["DashboardChartDialog_TestSeries", series], series),
-                    1 => new Tested(HintStatus.Success, Text["DashboardChartDialog_TestOneSeries"], series),
-                    _ => new Tested(HintStatus.Success, Text["DashboardChartDialog_TestSeries", series], series)
-                };
-            }
-        }
-        finally
-        {
-            // This runs in finally so a throwing Test still frees the button. The exception itself
-            // still propagates.
-            _testing = false;
         }
     }
 
